The single-window placeholder form shows only the text of the control it hosts as its title. There is no way to keep a fixed part, such as the application's name, in the title bar, and a control with no text leaves it blank. Let a form be given an optional fixed title that appears after the control's text, or alone when the control has none. Changing it while a control is shown should update the title at once; with no control shown, the title stays as it is. Forms that do not set it must keep today's titles.

Today the title has exactly one source. DoChangeTitle assigns CurrentControl.Text to the form's Text, and nothing else takes part. Whatever title the form was given earlier is overwritten as soon as that method runs, so a window that should identify its application as well as the thing being edited has nowhere to put the first half. A control whose Text is empty makes this more obvious, because the title bar then becomes empty as well.

A subclass can already override DoChangeTitle, since it is virtual, and build any string it likes. That is a heavy price for one fixed word, though, and every subclass would have to settle again what happens when the control's text is empty. I could also remember the form's Text from before the first control arrives and reuse it, but that would silently alter the title of every existing form that has a Text set in its designer. An explicit property, unset by default, avoids both problems.

I call it BaseTitle and back it with a string field that starts as null. The joining goes into a small protected method, ComposeTitle, which DoChangeTitle calls with the control's text. Keeping it separate from the assignment lets a subclass that derives its own wording for the control still append the fixed part in the same way. An override that writes Text directly and never calls ComposeTitle keeps its present result, and I say so in the property's comment so nobody is surprised by it.

The control's text goes first and the fixed part second, separated by a dash with spaces around it. The control's text is the part that varies, so it should survive when a taskbar button cuts the title short. Take a control whose Text is "Questions" on a form whose fixed title is "Editor". The present line can only give "Questions"; the new one gives "Questions - Editor". With the fixed title left unset, the same control still gives "Questions".

The empty cases need care, because a plain concatenation would leave a dangling dash. If the control's Text is empty and the fixed title is "Editor", the title today is empty and becomes "Editor" alone. If the fixed title is null or empty, ComposeTitle returns the control's text untouched, so an empty text still gives an empty title there, exactly as now. I check for null as well as zero length on both sides: the property can be assigned null, and a subclass may pass null to the method.

The setter has to refresh the title too; otherwise a value assigned while a control is on the form would only show up the next time DoChangeTitle runs, when that control's text changes or another control is added. It does this through DoChangeTitle, so overrides are respected. That method dereferences CurrentControl, however, and a designer or constructor will usually assign the property before any control is there. So the setter refreshes only when CurrentControl is not null. Without a control the value is simply stored, and the form keeps the Text it has until the title is next computed.

The property is meant to be usable from the designer, so I give it a description and a default value of null, which keeps the designer from writing out an assignment for forms that never use it. Both attributes come from System.ComponentModel. The comment at the top of the file says the title tracks the control's Text, which would be only half the story once a fixed part is possible, so it gets a sentence about BaseTitle.

A test should pin down four titles: text with and without a fixed part, and empty text with and without one. It should also assign BaseTitle while a control is shown and expect the new title immediately, then set it back to null and expect the control's text alone. Finally, assigning it on a form with no control should neither throw nor touch the form's Text. That last check guards the setter's condition, which is the easiest piece to lose in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Shows one control at a time and follows it: AddControl replaces the previous control, the form
  * title tracks the control's Text, and a control implementing IMenuControl supplies the File and
- * Edit menus and receives their pop-up notifications.
+ * Edit menus and receives their pop-up notifications. BaseTitle, when set, is a fixed text that
+ * follows the control's Text in the form title.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private Control _currentControl;
+		private const string TitleSeparator = " - ";
+		private string _baseTitle;
 
 		public SingleWindowPlaceHolderForm()
 		{
@@ -30,7 +33,20 @@
 
 		protected virtual void DoChangeTitle()
 		{
-			Text = CurrentControl.Text;
+			Text = ComposeTitle(CurrentControl.Text);
+		}
+
+		/// <summary>
+		/// Joins the control's title and BaseTitle. When one of them is empty the other is
+		/// returned alone, without a separator.
+		/// </summary>
+		protected string ComposeTitle(string controlTitle)
+		{
+			if (_baseTitle == null || _baseTitle.Length == 0)
+				return controlTitle;
+			if (controlTitle == null || controlTitle.Length == 0)
+				return _baseTitle;
+			return controlTitle + TitleSeparator + _baseTitle;
 		}
 
 		public Control CurrentControl
@@ -44,6 +60,27 @@
 				_currentControl = value;
 			}
 		}
+		/// <summary>
+		/// Fixed text shown after the control's Text in the form title. A subclass that overrides
+		/// DoChangeTitle has to call ComposeTitle to include it.
+		/// </summary>
+		[DefaultValue((string)null)]
+		[Description("Fixed text shown after the title of the current control.")]
+		public string BaseTitle
+		{
+			get
+			{
+				return _baseTitle;
+			}
+			set
+			{
+				_baseTitle = value;
+				// DoChangeTitle reads CurrentControl, which is not there before the first AddControl.
+				if (CurrentControl != null)
+					DoChangeTitle();
+			}
+		}
+
 		/// <summary>
 		/// Clears both collections first, so the new control is the only one left on the form.
 		/// </summary>
